A screen bound to a PH_TiposViv record cannot tell whether any PH_Inmuebles still belong to it without reading the collection itself. Offer a read-only, bindable TieneInmuebles that notifies listeners as items come and go, without marking the record modified or being serialized.

Today the record announces the collection only when the whole reference is swapped: the setter raises PropertyChanged for PH_Inmuebles and nothing else. When a single item leaves, the fixup clears the item's PH_TiposViv link if it still points here, and then ends without telling the record's own listeners anything. A view that wants to enable a delete button only for an unused record has to reach into the collection and subscribe to it separately, and subscribe again after every swap.

I want a yes/no answer on the record itself, derived from the backing field. Reading the field rather than the PH_Inmuebles property means a simple question does not create a collection as a side effect. The property gets no DataMember attribute and no setter, so the serialized contract stays as it is, and the entity mapping probably ignores it too, since MainEntities holds a DbSet of this type; that is worth confirming. I also rely on the collection exposing Count, which it almost certainly does as an observable collection.

The notification needs its own small method. OnPropertyChanged also marks the tracker, and a derived answer is no edit of this record, so sending collection events through it would turn an untouched record into a pending update. In the setter the new notification simply follows the existing one for PH_Inmuebles. In the fixup it comes last, after the links are settled, and outside the checks on new and old items, so an event that carries neither list still refreshes the answer.

With a null backing field TieneInmuebles gives false. Adding one item raises the notification and the answer becomes true; removing that item raises it again and the answer is false. Going from three items to two also raises it although the answer stays true, which I accept because a repeated notification is harmless to a binding and remembering the last answer would add state. Existing listeners will see this extra property name. A test should pin down those answers, the notification after an add, a remove and a swap to null, and that adding an item leaves the record's tracker state alone.

@@ -94,10 +94,29 @@
                         _ph_inmuebles.CollectionChanged += FixupPH_Inmuebles;
                     }
                     OnPropertyChanged("PH_Inmuebles");
+                    RaiseTieneInmueblesChanged();
                 }
             }
         }
         private TrackableCollection<PH_Inmuebles> _ph_inmuebles;
+
+        /// <summary>
+        /// True while PH_Inmuebles holds at least one item. Not a data member, and reading it never
+        /// creates the collection.
+        /// </summary>
+        public bool TieneInmuebles
+        {
+            get { return _ph_inmuebles != null && _ph_inmuebles.Count > 0; }
+        }
+
+        private void RaiseTieneInmueblesChanged()
+        {
+            // Bypasses OnPropertyChanged: a derived value must not mark the tracker Modified.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("TieneInmuebles"));
+            }
+        }
 
 #endregion
 #region ChangeTracking
@@ -197,6 +216,8 @@
                     }
                 }
             }
+
+            RaiseTieneInmueblesChanged();
         }
 
 #endregion
